A cell drawn from a rich text block always hands the block the whole cell rectangle, so content starts in the top left corner, right on the selection outline, however much room the cell has. Owners of such cells need to be able to centre the block or push it to any side, and to keep some pixels free around it. The requested cell size must include that free space, a block too big for its cell must still show its beginning, and negative spacing should be refused. Cells that ask for nothing must draw and measure exactly as today, and the standard appearance properties keep ignoring assignments.

The drawing code hands the block the client rectangle after taking one pixel off its width and height. That rectangle is the only placement information the block ever receives. Drawing probably begins at the rectangle's top left corner, since nothing in the call says otherwise, so a short block in a tall or wide cell sticks to that corner and leaves all the spare room below and to the right.

The measuring side has a related awkwardness. It adds 2 pixels in each direction and explains them as cover for the outline drawn inside the cell, yet the drawing side never moves the block away from the outline's left and top edges. The reserve only shows up as slack on the far sides. A cell owner who wants the text clear of the outline has no way to say so.

The standard appearance properties are no help, because their comment states that the setters do nothing and that the appearance comes entirely from the block. I could make the text alignment property live, but that would change the meaning of a property that is documented as fixed, and any code that assigns it today without effect would suddenly see cells move. I prefer a separate BlockAlignment property, and I extend that comment so that someone who tries TextAlignment is pointed to the one that works.

BlockAlignment uses the ContentAlignment enumeration, which already has the nine positions I need, and it starts as TopLeft because that is what the present rectangle amounts to. BlockPadding is a Size: Width counts on the left and again on the right, Height at the top and again at the bottom. Four independent margins would be more flexible, but I see no need for them here, and one symmetric value keeps the arithmetic easy to check.

The known users of this model are two cell classes that construct it with themselves as the provider; one leaves every setting alone and the other sets UseBorder to false. Both must get today's result. So without padding GetContentArea returns the rectangle untouched, and with TopLeft PlaceBlock returns that area without even measuring. The default path therefore reaches the same Draw call with the same rectangle as now, and measuring still adds exactly 2 and 2.

Take a client rectangle at 0, 0 that is 101 wide and 21 high, and a block measuring 40 by 12. After the one-pixel reduction the present code passes 0, 0, 100, 20 to the block. With BlockAlignment at MiddleCenter and no padding, the free space is 60 by 8, half of it is 30 and 4, and the block receives 30, 4, 70, 16. Its far edges are still at 100 and 20; only the starting corner moves.

Now add a padding of 4 by 2 and use MiddleRight in the same cell. The content area becomes 4, 2, 92, 16, the free space is 52 by 4, and the block receives 56, 4, 40, 14. Its right edge is at 96, which is four pixels short of the reduced rectangle's edge, as the padding promises. The requested size for the same block is 42 by 14 today and becomes 50 by 18 with that padding.

It matters that measuring and drawing agree. If the cell really is given 50 by 18, drawing reduces it to 49 by 17 and the padding leaves 41 by 13, so the 40 by 12 block fits with one pixel over in each direction. Without the padding in GetRequiredSize, an automatically sized cell would come out too small for its own content. Alignment plays no part in the required size, since it only distributes space that is left over.

The rectangle passed to Draw runs from the new corner to the far edge of the content area, not just across the measured size. If the measurement is slightly short, because of rounding or an overhanging glyph, a centred block still has room to its right. I round the measured size up with Size.Ceiling for a similar reason: a right-aligned block should not lose a fraction of a pixel at the edge.

A block larger than its area needs care. Plain subtraction would make the free space negative, and centring would push the start of the text out of the cell, which is the worst part to lose. I clamp the free space at zero separately for each direction, so a block that is too wide but short enough starts at the left edge and can still be centred vertically. How text beyond the rectangle is treated remains the block's own business, just as it is now.

Padding can also use up the whole cell, for instance when a user drags a column very narrow. GetContentArea clamps width and height at zero, and DrawCell then returns before it takes the HDC, since there is nowhere to draw. That exit applies only when padding is set; an unpadded cell, however small, follows today's path. The selection is painted before this point and uses the full rectangle, so such a cell still shows that it is selected.

Measuring has to happen while the Graphics' HDC is borrowed, because GetSize takes that handle. PlaceBlock is therefore called inside the existing try, and if measuring throws, the finally still releases the handle. The content area needs no handle, so I compute it beforehand. Cells with another alignment pay for one extra measurement per draw, which seems acceptable for small grids of short text; the default pays nothing.

BlockPadding rejects a negative width or height with ArgumentOutOfRangeException. A negative value would draw outside the cell and shrink the requested size, and failing at the assignment is easier to trace than a misplaced block at paint time. Alignment moves the block as a whole: lines of different length keep their position relative to each other, because the drawing call works on the block and I have no reason to take it apart.

Tests should pin the defaults first: the rectangle passed on unchanged and the extra 2 by 2 in the size. Then they should check the two worked placements, a block wider than its cell under a right alignment, padding that leaves no area, and the refusal of negative padding. Setting either property does not repaint anything by itself, so an owner that changes one on a visible grid probably has to invalidate or resize the cell, much as with UseBorder.

@@ -3,7 +3,9 @@
  * fetching a fresh block from the provider for each draw and size request. Selected cells are
  * outlined with the highlight colour, or filled with it and given highlight text colours when
  * UseBorder is false. Drawing and measuring both borrow the Graphics' HDC and release it in
- * finally. The standard appearance properties return fixed values and ignore assignments.
+ * finally. The block starts in the cell's top left corner unless BlockAlignment or BlockPadding
+ * say otherwise; the padding is part of the requested size too. The standard appearance
+ * properties return fixed values and ignore assignments.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,15 @@
 namespace MelbeTra.LiveTemplates
 {
   /// <summary>
-  /// RichText presenter for a cell.
+  /// RichText presenter for a cell. The look of the text comes from the rich text block, its place
+  /// in the cell from BlockAlignment and BlockPadding.
   /// </summary>
   public class RichTextVisualModel : IVisualModel, ICloneable
   {
     private IRichTextProvider myRichTextProvider;
     /// <summary>
-    /// True by default; false switches selection display from an outline to a fill.
+    /// True by default; false switches selection display from an outline to a fill. Both take up
+    /// the whole cell, including the padding around the block.
     /// </summary>
     public bool UseBorder
     {
@@ -31,6 +35,34 @@
       set { myUseBorder = value; }
     }
     private bool myUseBorder = true;
+
+    /// <summary>
+    /// Where the block as a whole sits in a cell that has room to spare. TopLeft by default.
+    /// In a direction where the block does not fit, it starts at the left or top edge whatever
+    /// the alignment, so that its beginning stays visible.
+    /// </summary>
+    public ContentAlignment BlockAlignment
+    {
+      get { return myBlockAlignment; }
+      set { myBlockAlignment = value; }
+    }
+    private ContentAlignment myBlockAlignment = ContentAlignment.TopLeft;
+
+    /// <summary>
+    /// Pixels kept free around the block: Width on the left and again on the right, Height at the
+    /// top and again at the bottom. Empty by default; negative values are refused.
+    /// </summary>
+    public Size BlockPadding
+    {
+      get { return myBlockPadding; }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+          throw new ArgumentOutOfRangeException("value", "Padding cannot be negative.");
+        myBlockPadding = value;
+      }
+    }
+    private Size myBlockPadding = Size.Empty;
 	
     public RichTextVisualModel(IRichTextProvider richTextProvider)    
     { 
@@ -41,7 +73,7 @@
 
     /// <summary>
     /// Fixed values whose setters do nothing, because the appearance comes entirely from the rich
-    /// text block.
+    /// text block. This includes TextAlignment; use BlockAlignment to place the block.
     /// </summary>
     public Font Font { get {return null;} set{} }
 
@@ -62,7 +94,7 @@
     public void DrawCell(ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition,  PaintEventArgs e, Rectangle p_ClientRectangle) 
     {
       // Shrinks the rectangle by one pixel so the selection outline's right and bottom edges stay
-      // inside the cell.
+      // inside the cell. The block and its padding are laid out in the smaller rectangle too.
       p_ClientRectangle.Width -= 1;
       p_ClientRectangle.Height -= 1;
 
@@ -84,11 +116,16 @@
         }
       }
         
+      // Only the block keeps clear of the padding; it is not drawn if the padding leaves no room.
+      Rectangle contentArea = GetContentArea(p_ClientRectangle);
+      if (!myBlockPadding.IsEmpty && (contentArea.Width == 0 || contentArea.Height == 0))
+        return;
+
       // The HDC must be released before the Graphics can be used again, hence the finally.
       IntPtr hdc = e.Graphics.GetHdc();
       try
       {
-        richText.Draw(hdc, p_ClientRectangle);
+        richText.Draw(hdc, PlaceBlock(richText, hdc, contentArea));
       }
       finally
       {
@@ -107,8 +144,8 @@
       {
         SizeF size = richText.GetSize(hdc);
         // Adds 2 pixels in each direction to the measured size, covering the outline drawn inside
-        // the cell.
-        return size + new Size(2, 2);
+        // the cell, and the padding on both sides of the block.
+        return size + new Size(2 + 2 * myBlockPadding.Width, 2 + 2 * myBlockPadding.Height);
       }
       finally
       {
@@ -118,6 +155,74 @@
 
     public void ExportHTML(ICellVirtual p_Cell, SourceGrid2.Position p_Position, IHTMLExport p_Export, XmlTextWriter p_Writer) 
     {
+    }
+
+    #endregion
+
+    #region Block placement
+
+    /// <summary>
+    /// The given rectangle without the padding; its width and height do not drop below zero.
+    /// </summary>
+    private Rectangle GetContentArea(Rectangle p_ClientRectangle)
+    {
+      // Without padding the rectangle is passed on exactly as it came.
+      if (myBlockPadding.IsEmpty)
+        return p_ClientRectangle;
+
+      return new Rectangle(
+        p_ClientRectangle.X + myBlockPadding.Width,
+        p_ClientRectangle.Y + myBlockPadding.Height,
+        Math.Max(0, p_ClientRectangle.Width - 2 * myBlockPadding.Width),
+        Math.Max(0, p_ClientRectangle.Height - 2 * myBlockPadding.Height));
+    }
+
+    /// <summary>
+    /// The part of the content area from the block's aligned corner to the area's far edges.
+    /// </summary>
+    private Rectangle PlaceBlock(JetBrains.UI.RichText.RichTextBlock richText, IntPtr hdc, Rectangle contentArea)
+    {
+      // The top left corner does not depend on the block's size, so nothing is measured.
+      if (myBlockAlignment == ContentAlignment.TopLeft)
+        return contentArea;
+
+      SizeF measured = richText.GetSize(hdc);
+      Size size = Size.Ceiling(measured);
+      int freeWidth = Math.Max(0, contentArea.Width - size.Width);
+      int freeHeight = Math.Max(0, contentArea.Height - size.Height);
+
+      int offsetX = 0;
+      switch (myBlockAlignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          offsetX = freeWidth / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          offsetX = freeWidth;
+          break;
+      }
+
+      int offsetY = 0;
+      switch (myBlockAlignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          offsetY = freeHeight / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          offsetY = freeHeight;
+          break;
+      }
+
+      return new Rectangle(contentArea.X + offsetX, contentArea.Y + offsetY,
+        contentArea.Width - offsetX, contentArea.Height - offsetY);
     }
 
     #endregion
